The tariff import can read a document from a string or from a file, but the tests barely touch the file route. One file import is checked, and only for a plain ASCII profile name. Unit conversion, the choice of data connections and the rejection of a wrong version or root element are proven for text alone, so a fault that appears only with files would go unnoticed. Please hold imports from a file to those same expectations. The test should also stop leaving its fixed-name tariff file behind in the temp directory.

The native import has two ways in, chosen by the isFile argument: the string is either the document or a path to it. The asserting Import overload always passes false there, so every test that goes through it exercises the text route. The only place that passes true is the end of the last test, which writes a tiny profile to disk and checks that its NAME comes back as "From file". That proves a file can be opened and a profile created, and not much more.

What is left open is whether a document read from disk ends up stored the same way. The text arrives as a native string that is already decoded, while the file arrives as bytes that the parser has to decode from its declaration. After that the two routes probably share the same code, but a test should not rest on that assumption. The most likely place for a difference is the encoding, and the present file case cannot see it, because "From file" is pure ASCII.

The conversion test already holds the right input for this. Its profile is called Ö-Tarif, and the first assertion after the import compares the stored NAME with that exact text. Today the name only ever travels as a string. Written to a UTF-8 file, the Ö becomes the two bytes C3 96, and a reader that ignored the declaration and used a single-byte code page would store two characters in its place. The same assertion would then fail, without any new expected value having to be invented.

So I prefer to run the existing expectations over both routes instead of writing a second set of tests for files. A separate file test would have to copy the document and the expected numbers, and the copies would drift apart. Turning the two tests into theories with a viaFile parameter keeps one document and one list of results, and a failure names the route it happened on. The text case stays exactly as strict as it is now, since no assertion changes.

The asserting overload is where the option belongs. It gets viaFile as a last parameter that defaults to false, so a call such as Import(xml, gsm, !gsm) would still mean what it means today. I do not reuse the name isFile, because there the caller hands over a path, whereas here the caller still hands over the document and the helper takes care of the file. Two meanings under one name, in overloads that sit next to each other, would invite mistakes.

The writing goes into a small helper of its own, ImportViaFile, which returns the native result code just as the ref overload does. That matters because the rejection checks need the code and cannot use an overload that asserts success. The helper puts the declaration with encoding='utf-8' in front of the document, the same declaration the present file case uses, and File.WriteAllText writes UTF-8 by default, so declaration and bytes agree.

The present case also writes to a fixed name, cymelin-tariff.xml, in the temp directory and never deletes it. With a single use that is merely untidy. With several imports per run, and possibly two runs on one machine, a shared name becomes a source of interference. A GUID in the name gives each import a file of its own, and a finally block removes it whatever the call does. I keep the .xml extension rather than take Path.GetTempFileName, so the native side sees the same kind of path as before. If the import kept the file open, the delete would probably fail on Windows, and that would be worth knowing too.

Take the money values as an example. With decimals='2', a monthlyFee of 9.9 is expected as 990 and a voicePeak of 0.195 as 19. Under the present lines those numbers are confirmed once, for the string. Under the new lines they are confirmed twice, the second time for a document the parser has read from disk. If the file route ever lost the decimals or read the umlaut wrongly, the true case would fail while the false case stayed green, which points straight at the cause.

The data connection test gains in the same way. Its loop imports one document as a GSM device and then as a CDMA device, expecting GPRS, CSD and WLAN for the first and WLAN and CDMA for the second. Passing viaFile along as the fourth argument means the network flags are also checked when they accompany a path. A mix-up between the flags on that route would go unseen today, because the lone file case has no data connections at all.

For rejections I split the four documents by what is wrong with them. The version 2.0 profile and the tariffs root are well-formed and are turned down for their content, so a file must give the same ERROR_INVALID_PARAMETER. The text "not xml" and the empty string never parse. What code the native side returns for a file that fails to load is not settled by these tests, and it could reasonably differ, so I leave those two on the text route instead of guessing a value. All four keep their present check.

The file rejections belong before the point where CurrentProfilesDT is set to null and counted again. Placed there, the existing comparison with the starting count covers them as well: a wrong document from a file must not leave a profile behind either. The "From file" case then follows as before, only through the asserting overload, with its ID taken from the return value and its NAME checked by the same line.

The comments need care too. The header describes two helpers and lists reading from a file as a separate topic, which would no longer be the whole story, so it should name the third helper and say that the conversions and the network choice run over both routes. Beyond that nothing outside the tests has to move. What remains to be confirmed is that the base class gives each theory case a clean database, which is probably so, as the separate tests appear to rely on it already.

@@ -1,9 +1,10 @@
 /*
  * Tests the native XML import by passing tariff documents to tallenor_importXML and reading back
  * the new profile through the table classes the forms use. The first Import overload returns the
- * native result code and passes the profile ID back through ref. The second asserts success and
- * returns the ID. The tests cover unit conversion, the choice of data connections by network type,
- * rejected documents and reading from a file.
+ * native result code and passes the profile ID back through ref. ImportViaFile does the same for a
+ * document that it first writes to a temporary file. The second Import overload asserts success and
+ * returns the ID, by either route. The tests cover unit conversion and the choice of data
+ * connections by network type, both from text and from a file, and rejected documents.
  */
 using System;
 using System.Data;
@@ -26,15 +27,37 @@
             return rv;
         }
 
-        static uint Import(string xml, bool isGSM = true, bool isCDMA = false)
+        static int ImportViaFile(string xml, ref uint profileID, bool isGSM = true, bool isCDMA = false)
         {
+            // The document is written as UTF-8, with a declaration that says so, to a file of its
+            // own. The file is deleted after the call.
+            string file = Path.Combine(Path.GetTempPath(), "tariff-" + Guid.NewGuid().ToString("N") + ".xml");
+            try
+            {
+                File.WriteAllText(file, "<?xml version='1.0' encoding='utf-8'?>" + xml);
+                return Import(file, ref profileID, true, isGSM, isCDMA);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        static uint Import(string xml, bool isGSM = true, bool isCDMA = false, bool viaFile = false)
+        {
+            // xml is the document itself on both routes; viaFile only decides how it gets there.
             uint id = 0;
-            Assert.Equal(DbConn.ERROR_SUCCESS, Import(xml, ref id, false, isGSM, isCDMA));
+            int rv = viaFile
+                ? ImportViaFile(xml, ref id, isGSM, isCDMA)
+                : Import(xml, ref id, false, isGSM, isCDMA);
+            Assert.Equal(DbConn.ERROR_SUCCESS, rv);
             return id;
         }
 
-        [Fact]
-        public void MoneyAndIncrementsAreStoredInUnitsOfTheDecimalsAndTimesInSeconds()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MoneyAndIncrementsAreStoredInUnitsOfTheDecimalsAndTimesInSeconds(bool viaFile)
         {
             // With decimals='2', money is multiplied by 100: monthlyFee 9.9 gives 990,
             // incrementFirst 60 gives 6000 and voicePeak 0.195 gives 19, with 19.5 cut down.
@@ -43,8 +66,10 @@
                 + "<location name='Home' isHome='1'><locationPeaktimes monthuStart='07:30' weekendStartDay='5' weekendEnd='06:00'/>"
                 + "<locationHoliday name='Eve' holiday='2025-12-24'/>"
                 + "<destination name='Mobile' direction='2' incrementFirst='60' voicePeak='0.195'><numberPattern pattern='017' isPattern='true'/></destination>"
-                + "</location></profile>");
+                + "</location></profile>", viaFile: viaFile);
 
+            // The name starts with a letter outside ASCII, so from a file it only comes back
+            // right when the bytes are decoded as the declaration says.
             DataRow profile = DbConn.CurrentProfilesDT.Select("ID = " + id).Single();
             Assert.Equal(new object[] { "Ö-Tarif", "", false, 2, 990u, 60u, true },
                 new[] { "NAME", "IMSI", "ISACTIVE", "DECIMALS", "MONTHLYFEE", "INCLUDEDMINPEAK", "UNLIMITEDSMS" }.Select(c => profile[c]));
@@ -63,8 +88,10 @@
             Assert.Equal("017", pattern["PATTERN"]);
         }
 
-        [Fact]
-        public void OnlyTheDataConnectionsOfTheDevicesNetworkTypeAreImported()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OnlyTheDataConnectionsOfTheDevicesNetworkTypeAreImported(bool viaFile)
         {
             string xml = "<profile version='1.0' name='P'><location name='L'>"
                 + "<locationData name='GPRS' type='1'/><locationData name='CSD' type='2'/><locationData name='WLAN' type='3'/><locationData name='CDMA' type='4'/>"
@@ -73,7 +100,7 @@
             // 1 to 3 and CDMA keeps types 3 and 4, both in document order.
             foreach (bool gsm in new[] { true, false })
             {
-                uint id = Import(xml, gsm, !gsm);
+                uint id = Import(xml, gsm, !gsm, viaFile);
                 uint loc = (uint)Read(new TalleNorLocationDT(id)).Rows[0]["ID"];
                 string[] names = Read(new TalleNorDataConnectionDT(id, loc)).Rows.Cast<DataRow>().Select(r => (string)r["NAME"]).ToArray();
                 Assert.Equal(gsm ? new[] { "GPRS", "CSD", "WLAN" } : new[] { "WLAN", "CDMA" }, names);
@@ -88,15 +115,18 @@
             // A wrong version, another root element, text that isn't XML and an empty string are
             // each rejected with ERROR_INVALID_PARAMETER; rereading the profiles shows that none
             // of them left a profile behind.
-            foreach (string xml in new[] { "<profile version='2.0' name='P'/>", "<tariffs version='1.0'/>", "not xml", "" })
+            string[] wrongContent = { "<profile version='2.0' name='P'/>", "<tariffs version='1.0'/>" };
+            foreach (string xml in wrongContent.Concat(new[] { "not xml", "" }))
                 Assert.Equal(DbConn.ERROR_INVALID_PARAMETER, Import(xml, ref id));
+            // The first two are well-formed and rejected for their content, so they are rejected
+            // in the same way when they come from a file.
+            foreach (string xml in wrongContent)
+                Assert.Equal(DbConn.ERROR_INVALID_PARAMETER, ImportViaFile(xml, ref id));
             DbConn.CurrentProfilesDT = null;
             Assert.Equal(profiles, DbConn.CurrentProfilesDT.RowCount);
 
-            string file = Path.Combine(Path.GetTempPath(), "cymelin-tariff.xml");
-            File.WriteAllText(file, "<?xml version='1.0' encoding='utf-8'?><profile version='1.0' name='From file'/>");
-            // With isFile true the string is a path, and the document is read from that file.
-            Assert.Equal(DbConn.ERROR_SUCCESS, Import(file, ref id, true));
+            // With viaFile the native call gets a path, and the document is read from that file.
+            id = Import("<profile version='1.0' name='From file'/>", viaFile: true);
             DbConn.CurrentProfilesDT = null;
             Assert.Equal("From file", DbConn.CurrentProfilesDT.Select("ID = " + id).Single()["NAME"]);
         }
